On the character creation screen, a successful name reply that leaves no pending name makes the screen ask the server for names again, with nothing to stop the cycle. One request should end after one reply, and the player must still be able to ask again.

AUTOName reads the pending name and, whenever it is empty, goes on to build a CTSgetNames request. It does not know why it was called. On ErrorCode.OK the reply handler stores s.Names and dispatches "OUTOName", and OnActive registers AUTOName for that event. So if the reply adds nothing usable, AUTOName finds an empty string again and sends another request. Each further reply of that kind does the same, and the player never has to press anything.

I want AUTOName to tell a call caused by a reply from one caused by the player. Checking s.Names before dispatching looks simpler, but what matters is what getPendingPlayerName returns afterwards, and a reply could carry only an empty string. The event argument is no help, because the dispatch passes null. A private flag works: the reply handler raises it just before the dispatch, and AUTOName reads and clears it on every call. I prefer that to clearing it right after the dispatch, because it also holds if events are delivered later rather than at once.

The flag must not outlive its reply. If a reply arrives while the frame is inactive, nobody hears the event and the flag would stay up, so a later call that finds no name would wrongly skip its request. Resetting it in OnActive covers that. Error replies never raise it, so they behave as before.

Take an OK reply after which getPendingPlayerName returns "". Today AUTOName sends a second request. With the flag it returns, the label keeps its text, and the flag is down, so the next call that finds "" sends a fresh request. If the pending name is "Arlen" instead, the label shows "Arlen" both before and after the change. A test should pin down one request per empty reply, a new request on the next player action, and a normal request after reopening the frame when a reply came in while it was closed.

@@ -28,6 +28,13 @@
 		/// until the lady button has been pressed.
 		/// </summary>
 		int gender = 1;
+
+		/// <summary>
+		/// True from a successful names reply until the next AUTOName call, so that a reply which
+		/// leaves no pending name does not cause another request by itself.
+		/// </summary>
+		bool namesReplied = false;
+
 		public CreatePlayerFrame(int id)	: base(id)
 		{
 		}
@@ -46,6 +53,8 @@
 			// The server reply dispatches this event, so the listener must be active for the
 			// fetched names to reach the label.
 			EventSystem.Instance().RegistEventListener("OUTOName",AUTOName);
+			// A reply that came in while the frame was inactive had no listener to clear this.
+			namesReplied = false;
 		}
 		
 		public override void OnDeactive()
@@ -121,10 +130,14 @@
 		public void AUTOName(EventBase eb)
 		{
 			string playerName = LocalUserData.GetInstance().getPendingPlayerName();
-			// An empty result triggers a server request; otherwise the pending name goes straight
-			// into the label.
+			bool afterReply = namesReplied;
+			namesReplied = false;
+			// An empty result triggers a server request, unless a reply has just been stored;
+			// otherwise the pending name goes straight into the label.
 			if(playerName.Equals(string.Empty))
 			{
+				// The server had no name to give: keep the label and let the player ask again.
+				if(afterReply) return;
 				CTSgetNames cts = new CTSgetNames();
 				cts.Serverid = ServerData.GetInstance().currentServerId;
 				// On ErrorCode.OK the names are stored and "OUTOName" re-enters AUTOName; any
@@ -136,6 +149,7 @@
 					if( s.code == ErrorCode.OK)
 					{
 						LocalUserData.GetInstance().AddPendingPlayerName(s.Names);
+						namesReplied = true;
 						EventSystem.Instance().DispatchEvent("OUTOName",null);
 					}
 					else
